Users of TalkBack and similar services get no hint that the title row of the advanced account settings panel opens and closes a section. The state shows only in the chevron icon and in whether the section is visible. Let accessibility services know whether the panel can be expanded or collapsed, and let them request it directly. Ordinary taps should keep working as they do now.

The panel's state reaches the screen in two ways, both driven by vm.IsExpanded: CollapsibleGroup is shown or hidden, and ArrowImageView switches between ic_chevron_up and ic_chevron_down. TitleGroup is bound to ToggleIsExpandedCommand through BindClickAndEnability, so to an accessibility service it is probably just something clickable. These bindings never tell the platform that the click opens or closes a section. A sighted user reads that from the chevron, while a screen reader user has to activate the row and then explore to find out what happened.

Android already has standard expand and collapse actions for this, and screen readers put their own wording to them. That is why I prefer them to a content description on the chevron: a description would need new localized texts, which I would have to add elsewhere, and it would describe an icon rather than the row that does the work. I attach an accessibility delegate to TitleGroup right after the bindings it complements. The delegate takes the state from the Visibility of CollapsibleGroup, which already follows IsExpanded, so there is no second copy of the flag to keep in step. Anything other than ViewStates.Visible counts as collapsed, so it does not matter whether the binding hides the group as gone or invisible.

Take IsExpanded false. Today the group is hidden, the chevron points down, and an expand request sent to TitleGroup finds nothing in these bindings to serve it. With the delegate, the row offers ActionExpand, and a request for Action.Expand calls PerformClick on the row, which should run the same toggle command as a tap. With IsExpanded true the row offers ActionCollapse instead, and Action.Collapse closes the section by the same route. Every other action, the ordinary click included, goes on to the base delegate, so touch and double-tap activation keep their path.

Two cases need care. The command is a toggle, so a late expand request arriving when the section is already open would close it; I therefore act only on the one action that fits the current state and pass the other to the base implementation. The second is a disabled row: PerformClick does not check Enabled itself, so the delegate must neither offer nor perform the action while host.Enabled is false. Otherwise it could get around the enabled state that BindClickAndEnability presumably takes from the command.

The demo and live account forms both bind this view's data context to their AdvancedAccountSettingsViewModel, so both gain the behaviour with no change of their own. A test should pin down that a collapsed panel offers only expand and an expanded one only collapse, that a mismatched request leaves the state alone, and that a disabled row offers neither. The action objects need API level 21, which the app's minimum version probably meets but which should be checked. I would also try it on a device with TalkBack, to confirm that the offered action refreshes after a toggle while focus stays on the row.

@@ -7,8 +7,11 @@
  * set up once the layout is ready.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Core.Binding.Converters;
 using Mobile.Domain.Account;
@@ -81,6 +84,10 @@
 				.BindVisibility(CollapsibleGroup, vm => vm.IsExpanded)
 				.BindDrawableId(ArrowImageView, vm => vm.IsExpanded, isExpanded => isExpanded ? Resource.Drawable.ic_chevron_up : Resource.Drawable.ic_chevron_down);
 
+			// The chevron shows the state only visually, so the title group also offers it to
+			// accessibility services as an expand or collapse action.
+			TitleGroup.SetAccessibilityDelegate(new ExpandCollapseAccessibilityDelegate(CollapsibleGroup));
+
 			// Each BindComboBox call binds the items source and then the selected value of one
 			// combo box.
 			bindingSet.BindComboBox(LeverageComboBox, vm => vm.Leverages, vm => vm.Leverage);
@@ -108,5 +115,34 @@
 			LeverageTitleTextView.Text = MobileStrings.Leverage;
 			SwapFreeCheckbox.Text = MobileStrings.CreateAccountView_ShariahCompliantSwapFree;
 		}
+
+		/// <summary>
+		/// Offers the one action that fits the current visibility of the collapsible view, and
+		/// performs it as a click on the host.
+		/// </summary>
+		private class ExpandCollapseAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private readonly View _collapsibleView;
+
+			public ExpandCollapseAccessibilityDelegate(View collapsibleView) => _collapsibleView = collapsibleView;
+
+			private bool IsExpanded => _collapsibleView.Visibility == ViewStates.Visible;
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+				if (host.Enabled)
+					info.AddAction(IsExpanded ? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse : AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+			}
+
+			public override bool PerformAccessibilityAction(View host, Action action, Bundle args)
+			{
+				// The click toggles, so a request for the state already shown must not reach it.
+				if (host.Enabled && action == (IsExpanded ? Action.Collapse : Action.Expand))
+					return host.PerformClick();
+
+				return base.PerformAccessibilityAction(host, action, args);
+			}
+		}
 	}
 }
